Simplify how the draw-line projection turns a snapshot into an update. Today the rule for whether a snapshot's pending or deleted ids refer to our line is written out several times in slightly different forms. One later check repeats a condition already ruled out, the failure result is assembled in two places, and the XML size limit is typed twice with only a comment linking the two. This makes the order of decisions hard to trust when changing it. State each rule once, and keep every reported event, error text and null result exactly as it is now.

Apply decides what one snapshot says about one cloud line, and that decision rests on a small question asked of two id sets: does this set name our line? The line can be named by its cloud-backed id or by the last local id it was seen with. At present that question is spelled out for the pending set, again for the deleted set, and a third time inside the branch for a line that is present, where it uses line.LocalId rather than _localId.

The third copy exists because of ordering. The pending flag is computed while _localId still holds the id from an earlier snapshot, and _localId is only refreshed once the code enters the branch for a present line. The flag may therefore be stale there, so the branch ignores it and asks the pending set again. For an absent line the flag is right, and it is tested separately after the branch. There are two waiting rules only because the id is refreshed too late.

The fix is to refresh _localId as soon as the line is found, before either set is searched. For a present line the flag then means exactly what the inner check means today: the pending set contains the line's current local id or its cloud-backed id. For an absent line nothing is assigned, so the flag keeps its present meaning. A single wait right after _revision is stored then covers both situations.

The order matters, and one input shows why. Say the projection last saw the line as "a", and a newer snapshot carries it as "b" while the pending set holds only "a". Under the present lines the flag is true, but the branch ignores it, finds neither "b" nor the cloud-backed id, and goes on to read the XML. Under the new lines _localId is already "b" when the set is searched, the flag is false, and the XML is read just the same. Had I only moved the wait upwards without moving the assignment, this snapshot would return null and an update would be lost. I want a comment at that spot saying so.

Moving the assignment ahead of the partial-snapshot return is safe too. That return requires line to be null, and the assignment only happens when it is not, so a snapshot that never mentions the line still leaves neither _revision nor _localId touched. A present line with a pending edit still stores the revision and the local id before returning null, as it does now.

The check of !deleted together with !snapshot.IsFullSnapshot near the end can never fire. To reach it the line must be absent and not pending, and with deleted false and a partial snapshot that is precisely the combination the earlier return has already taken. It reads like an extra safeguard, but it only makes the reader search for a case that does not exist. I drop it and let the comment above the final result explain why only an explicit deletion or a full snapshot gets that far. The neighbouring check on PendingLocalIds.Count stays, because it handles a real case: a full snapshot lacking a line never matched to a local id while other edits are unsynced.

Both failure results set _terminal and build an Update with subscribed_failed, two nulls and an error text. A small method taking the error text keeps the terminal flag and the event together, so a later failure reason cannot forget to end the projection. I leave the deleted result outside it, since deletion is a normal ending with no error. Take a full snapshot without the line, with both sets empty and no price ever read: it gives subscribed_failed with not_found before and after. With a price of 101.5 read earlier, the same snapshot gives deleted either way.

For the shared membership question I take the set as IEnumerable<string>, because the method needs nothing more specific. The snapshot sets are probably hash sets, and the standard Contains over an enumerable hands over to the collection's own Contains when there is one, so lookup cost and comparison should not change. Splitting Apply into one method for a present line and one for an absent line is another option, but it would shift a lot of untouched code and hide the sequence of decisions, which is the part worth reading in one go.

The XML limit of 1048576 appears once as an int compared with the string length and once as a long given to the reader. One int constant serves both, since it widens implicitly for MaxCharactersInDocument. Its summary can carry the remark that the two limits belong together, so the comment beside the length test is no longer needed.

The host session constructs the projection from a scope and a cloud id and passes each snapshot to Apply, and neither signature changes. Tests should pin the renamed-id snapshot above, a present line pending under either id, a partial snapshot with an explicit deletion, and a partial snapshot that never names the line followed by another with the same revision, which must still be accepted. They should also confirm that Apply returns null after each of the two failures and after a deletion.

@@ -17,6 +17,10 @@
 /// 전역 cloud projection에서 명시된 1행 cloud snapshot 하나만 수평선 DSH 계약으로 변환한다.
 /// </summary>
 internal sealed class DshDrawLineProjection(DrawLineCloudScope scope, long cloudId) {
+    /// <summary>
+    /// Caps the line XML twice: on the string before parsing and on the reader while it parses.
+    /// </summary>
+    private const int MaxLineXmlCharacters = 1048576;
     private readonly DrawLineCloudScope _scope = scope;
     private readonly long _cloudId = cloudId;
     /// <summary>
@@ -37,24 +41,21 @@
     internal Update? Apply(DrawLineCloudSnapshot snapshot) {
         if (_terminal || snapshot.Scope != _scope || snapshot.Revision <= _revision) return null;
         var line = snapshot.Lines.FirstOrDefault(item => item.CloudLineId == _cloudId);
-        bool pending = snapshot.PendingLocalIds.Contains(_cloudLocalId)
-                       || _localId != null && snapshot.PendingLocalIds.Contains(_localId);
-        bool deleted = snapshot.DeletedLocalIds.Contains(_cloudLocalId)
-                       || _localId != null && snapshot.DeletedLocalIds.Contains(_localId);
+        // The local id is refreshed before the sets are searched. Otherwise a pending edit under an
+        // older id would hold back a line that is present under a new one.
+        if (line != null) _localId = line.LocalId;
+        bool pending = IsNamedIn(snapshot.PendingLocalIds);
+        bool deleted = IsNamedIn(snapshot.DeletedLocalIds);
         // A partial snapshot that never mentions the line returns before _revision is stored, so
         // it leaves no mark.
         if (!snapshot.IsFullSnapshot && line == null && !pending && !deleted) return null;
         _revision = snapshot.Revision;
+        // An unsynced local edit may still change the line, so the result waits for a snapshot
+        // without it, whether or not the line is present in this one.
+        if (pending) return null;
         if (line != null) {
-            _localId = line.LocalId;
-            // An unsynced local edit may still change the line, so the result waits for a snapshot
-            // without it.
-            if (snapshot.PendingLocalIds.Contains(line.LocalId)
-                || snapshot.PendingLocalIds.Contains(_cloudLocalId)) return null;
-            if (!TryReadHorizontalLine(line.LineXmlData, out double price, out string? time)) {
-                _terminal = true;
-                return new Update("subscribed_failed", null, null, "invalid_horizontal_line");
-            }
+            if (!TryReadHorizontalLine(line.LineXmlData, out double price, out string? time))
+                return Fail("invalid_horizontal_line");
             // The first valid read reports subscribed. After that, modified is reported only when
             // the price or time actually differs.
             bool subscribed = _price == null;
@@ -63,30 +64,42 @@
             _time = time;
             return new Update(subscribed ? "subscribed" : "modified", price, time);
         }
-        if (pending) return null;
         // This line was never matched to a local id, and other ids are still pending. Its absence
         // may be an unsynced state, so no result is given yet.
         if (!deleted && _localId == null && snapshot.PendingLocalIds.Count > 0) return null;
-        if (!deleted && !snapshot.IsFullSnapshot) return null;
-        // Reached on an explicit deletion, or on a full snapshot that lacks the line. If no price
-        // was ever read, this gives not_found instead of deleted.
+        // Reached on an explicit deletion, or on a full snapshot that lacks the line. A partial
+        // snapshot that does not mention the line has already returned above. If no price was ever
+        // read, this gives not_found instead of deleted.
+        if (_price == null) return Fail("not_found");
         _terminal = true;
-        return _price == null
-            ? new Update("subscribed_failed", null, null, "not_found")
-            : new Update("deleted");
+        return new Update("deleted");
+    }
+
+    /// <summary>
+    /// True when the set names the line by its cloud-backed id or by its last seen local id.
+    /// </summary>
+    private bool IsNamedIn(IEnumerable<string> localIds) =>
+        localIds.Contains(_cloudLocalId) || _localId != null && localIds.Contains(_localId);
+
+    /// <summary>
+    /// Reports why the line cannot be followed and ends the projection, so every later Apply call
+    /// returns null.
+    /// </summary>
+    private Update Fail(string error) {
+        _terminal = true;
+        return new Update("subscribed_failed", null, null, error);
     }
 
     private static bool TryReadHorizontalLine(string xml, out double price, out string? time) {
         price = 0;
         time = null;
-        // This length cap matches the reader's MaxCharactersInDocument limit.
-        if (string.IsNullOrEmpty(xml) || xml.Length > 1048576) return false;
+        if (string.IsNullOrEmpty(xml) || xml.Length > MaxLineXmlCharacters) return false;
         try {
             using var text = new StringReader(xml);
             using var reader = XmlReader.Create(text, new XmlReaderSettings {
                 DtdProcessing = DtdProcessing.Prohibit,
                 XmlResolver = null,
-                MaxCharactersInDocument = 1048576L
+                MaxCharactersInDocument = MaxLineXmlCharacters
             });
             var root = XElement.Load(reader);
             if (root.Name.LocalName != "DrawLine" || (string?)root.Attribute("LineType") != "54") return false;
